When the error reporter starts while another instance is still running, it gives up at once. A report written after the running instance has scanned the directory then stays unsent until something starts the reporter again. Callers should be able to pass an optional `/wait:<seconds>` switch that lets a new instance wait that long for the running one to finish, up to two minutes. A missing or unusable value must mean no waiting, as today. If setup starts during the wait, the reporter must still refuse to run and log why.

IsSingleInstance asks for the global mutex with a zero timeout, so the answer is immediate: either this process gets the mutex or it does not. When it does not, Main logs that an instance is already running and returns. That is sensible for a pure duplicate start, but it assumes the running instance will pick up everything the new one was started for. If that instance has already scanned its directory, a report written a moment later is probably missed by both.

The natural place to solve this is the mutex wait itself, because the mutex already tells exactly when the other instance is done. Polling in Main or having the running instance rescan would need more machinery and would still leave a gap between the last scan and the exit. A caller that retries on its own would have to guess when to try again. So I want a number of seconds from the command line to become the timeout of the existing wait, with zero as the default. A zero TimeSpan behaves like the present zero timeout, so a start without the switch gets the same answer as now.

The switch follows the form of the others: a case-insensitive prefix, with the value after it. It is optional, and I do not want a bad value to stop an otherwise valid upload, so text that is not a number, or a negative number, means no waiting. The value is also capped at 120 seconds. A waiting process keeps its own executable in use, and an unlimited wait could sit in the way of setup or pile up behind an instance that hangs. A number too large for an int fails to parse and therefore gives zero rather than the cap, which is acceptable for input that is clearly wrong.

Take a start with `/wait:30` while another instance needs five more seconds. Under the present lines the switch probably has no effect, WaitOne with a zero timeout returns false and the process quits. Under the new lines the wait is 30 seconds, the other instance exits after about five without releasing the mutex, WaitOne throws AbandonedMutexException, the handler's second wait returns true and processing can go ahead. With `/wait:500` the wait is 120 seconds, and with `/wait:abc` it is zero, so the process quits at once just as it does now.

The exception handler needs care. If the holder dies without releasing the mutex, WaitOne throws AbandonedMutexException although this thread now owns the mutex; the handler releases it and waits again. With a zero timeout on that second wait, another waiting instance could take the mutex in between, and this one would quit with most of its time left. I therefore measure the elapsed time and give the second wait what remains. If the holder dies ten seconds into a 30 second wait, the retry gets about 20 seconds, so the total stays within what the caller asked for. When nothing remains, the retry uses zero, as at present.

Waiting also weakens the order of the checks in Main. The setup check comes before the mutex is taken, which is good enough when taking it is instant. With a wait of up to two minutes, setup can start in the meantime and the earlier answer is stale. I check again once the mutex is obtained, but only when a wait was requested, so the default path does not gain another check.

If that second check finds setup running, this instance does hold the mutex, so it releases it before returning instead of leaving it abandoned for another waiter. The comment above the first check says that an instance quitting because of setup never holds the mutex; that is only true of the first check now, so its wording has to change. The comment on IsSingleInstance, which says that the wait does not block, has to change as well.

A test should pin down the parsing first: 30 gives 30, 500 gives 120, and `abc`, `-5` and an empty value give zero. Beyond that, it is worth holding the mutex in a second process and checking three cases: without the switch the start fails immediately, with a wait it succeeds once the holder releases, and it fails when the holder outlasts the wait. A fourth case should create the setup mutex during the wait and expect the reporter to quit without processing anything.

@@ -31,6 +31,10 @@
         private static string _reportsDir = string.Empty;
         private static string _setupMutex = string.Empty;
         private static string _sentryDsn = string.Empty;
+        private static int _instanceWaitSeconds;
+
+        // Upper limit for /wait, so a waiting instance cannot linger behind one that hangs.
+        private const int MaxInstanceWaitSeconds = 120;
 
         /// <summary>
         /// A static constructor runs before Main, so these checks happen before the entry point
@@ -81,6 +85,10 @@
 
                 if (arg.ToLower().StartsWith("/sentrydsn:"))
                     _sentryDsn = arg.Substring(11);
+
+                // optional, without it a second instance quits immediately
+                if (arg.ToLower().StartsWith("/wait:"))
+                    _instanceWaitSeconds = ParseInstanceWait(arg.Substring(6));
             }
             return !string.IsNullOrWhiteSpace(_productName) &&
                    !string.IsNullOrWhiteSpace(_reportsDir) &&
@@ -88,10 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the number of seconds to wait for a running instance, limited to
+        /// MaxInstanceWaitSeconds. Anything that is not a non-negative number means no waiting.
+        /// </summary>
+        private static int ParseInstanceWait(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+                return 0;
+
+            return Math.Min(seconds, MaxInstanceWaitSeconds);
+        }
+
+        /// <summary>
         /// The mutex name comes from the assembly's Guid attribute in the Global namespace, so it
-        /// applies across all sessions. WaitOne(0) does not block, and the static field keeps the
-        /// mutex referenced until the process exits. If the wait throws, the handler releases the
-        /// mutex and tries the zero-timeout wait once more.
+        /// applies across all sessions. The wait blocks only if /wait was given, and the static
+        /// field keeps the mutex referenced until the process exits. If the wait throws, the handler
+        /// releases the mutex and waits once more for whatever is left of the requested time.
         /// </summary>
         private static bool IsSingleInstance()
         {
@@ -102,14 +123,17 @@
             _mutex = new Mutex(false, mutexName);
             GC.KeepAlive(_mutex);
 
-            try
-            {
-                return _mutex.WaitOne(0, false);
+            var wait = TimeSpan.FromSeconds(_instanceWaitSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return _mutex.WaitOne(wait, false);
             }
             catch (Exception)
             {
                 _mutex.ReleaseMutex();
-                return _mutex.WaitOne(0, false);
+                var remaining = wait - stopwatch.Elapsed;
+                return _mutex.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, false);
             }
         }
 
@@ -169,7 +193,7 @@
                 VerifyAssemblies();
 
                 // The setup check comes before the instance mutex is taken, so an instance that
-                // quits because setup is running never holds that mutex.
+                // finds setup already running quits without ever holding that mutex.
                 if (SetupMutexExists())
                 {
                     Log.Error(LogModule.Settings, "Cannot start error reporter because setup is currently running");
@@ -180,6 +204,14 @@
                 {
                     Log.Warning(LogModule.Settings,
                         $"There is already an instance of {Assembly.GetExecutingAssembly().GetName().Name} running");
+                    return;
+                }
+
+                // Setup may have started while this instance was waiting for the other one.
+                if (_instanceWaitSeconds > 0 && SetupMutexExists())
+                {
+                    _mutex.ReleaseMutex();
+                    Log.Error(LogModule.Settings, "Cannot start error reporter because setup was started while waiting");
                     return;
                 }
 
